The three end-screen fireworks are all the same effect under different names, and none of them looks like a firework: particles trickle out over a second instead of exploding. Each should go off as a single burst in all directions and be gone after about a second. The three should also be easy to tell apart, so that repeated taps and the wheel's celebration feel lively.

The loop in Fireworks builds three particle systems and sets only two things on each: main.loop to false and main.duration to one second. Nothing in the body depends on i except the object's name and the array slot, so Firework1, Firework2 and Firework3 are the same effect. Whichever prefab gets picked, the player sees the same thing, and having three of them gains nothing.

Everything left unset falls back to the engine's defaults, and these don't suit a firework. A new ParticleSystem emits steadily at ten particles per second from a cone, with a lifetime of five seconds and a white start colour. With a duration of one second, Firework1 releases roughly ten white particles one after another, and the last of them fades only about six seconds after the tap. What is needed is the opposite: no steady rate, one emission at time zero, a short lifetime and an outward spread. With the new values Firework1 throws 24 golden sparks at once at speed 4, and they are all gone after one second. Firework3 throws 40 blue ones at speed 6, so it spreads visibly wider in the same time.

I could keep the loop and index into parallel arrays of colours, counts and speeds, but then one look is scattered over three tables that have to stay the same length. A small helper that takes the name, colour, spark count and speed keeps each look on one line, and the array's length follows from the entries. For the shape I choose a circle over a sphere: its particles leave radially in the object's own plane, which suits a flat end screen, whereas a sphere would send many of them straight towards or away from the viewer. The small radius makes them start from practically one point.

Names, order and the number of prefabs stay as they are, as do the FireworkPSEntry component and the loop and duration settings. What does change at run time is how long an effect stays alive, about one second where it was about six. FireworkPSEntry probably recycles the object once its particle system has finished, in which case it simply returns sooner; if it waits a fixed time instead, that still has to be checked against the shorter life. Speeds are in world units and bracket the engine's default of 5, but with a lifetime of one second instead of five each particle travels only 4 to 6 units instead of about 25, so the look on the canvas deserves a check by eye.

A test should build the scene and inspect the three prefabs: each has a zero rate over time, exactly one burst at time zero, a lifetime of one second and looping off, and their start colours differ pairwise. It should also pin the names Firework1 to Firework3 in that order. MainGameScene only calls EndGameChain.Build(popup, canvas), and that signature is not affected.

@@ -159,16 +159,12 @@
     /// </summary>
     private static void Fireworks(EndGamePopup popup, Canvas canvas)
     {
-        GameObject[] bursts = new GameObject[3];
-        for (int i = 0; i < bursts.Length; i++)
+        GameObject[] bursts =
         {
-            ParticleSystem ps = SceneKit.Go<ParticleSystem>("Firework" + (i + 1));
-            ParticleSystem.MainModule main = ps.main;
-            main.loop = false;
-            main.duration = 1f;
-            ps.gameObject.AddComponent<FireworkPSEntry>();
-            bursts[i] = SceneKit.Prefab(ps.gameObject);
-        }
+            Firework("Firework1", new Color(1f, 0.8f, 0.3f), 24, 4f),
+            Firework("Firework2", new Color(1f, 0.35f, 0.5f), 32, 5f),
+            Firework("Firework3", new Color(0.4f, 0.8f, 1f), 40, 6f),
+        };
 
         FireworkEffectController ui = SceneKit.Ui<FireworkEffectController>("UiEndGameFireWork", popup.transform);
         ui.gameObject.tag = TagManagement.UiEndGameFireWorkController;
@@ -187,6 +183,27 @@
         popup.fireworkController = world;
     }
 
+    /// <summary>A firework prefab: its sparks all leave one point at once, all around, and are gone after a second.</summary>
+    private static GameObject Firework(string name, Color color, short sparks, float speed)
+    {
+        ParticleSystem ps = SceneKit.Go<ParticleSystem>(name);
+        ParticleSystem.MainModule main = ps.main;
+        main.loop = false;
+        main.duration = 1f;
+        main.startLifetime = 1f;
+        main.startSpeed = speed;
+        main.startColor = color;
+        // One burst at the start instead of the default steady trickle.
+        ParticleSystem.EmissionModule emission = ps.emission;
+        emission.rateOverTime = 0f;
+        emission.SetBursts(new[] { new ParticleSystem.Burst(0f, sparks) });
+        ParticleSystem.ShapeModule shape = ps.shape;
+        shape.shapeType = ParticleSystemShapeType.Circle;
+        shape.radius = 0.1f;
+        ps.gameObject.AddComponent<FireworkPSEntry>();
+        return SceneKit.Prefab(ps.gameObject);
+    }
+
     /// <summary>The end-game notifications about friends (the near-best one is built with the manager).</summary>
     private static void Notifications()
     {
